When a run request carries several query scripts, the validation errors do not say which script they are about. Two scripts with a negative record limit give the same line twice, and one malformed entry hides the problems of every script after it. Callers have to fix, resend and guess.

For requests with more than one script, each script error should give the script's position, counted from one, and its name when it has one. A malformed entry should no longer stop the scripts after it from being checked. Requests with a single script should keep today's messages.

The loop over runParams.QueryScripts collects its complaints in sbErrors, one AppendLine per problem. Every text is a constant: "- Define valid number for MaxRecordsToExtract field." reads the same whether it is about the first script or the tenth. With one script that is enough. With several, the caller learns that something is wrong but not where, although the loop has the index i in hand at that moment.

The second gap is the break. When an entry is null, has no QueryScriptName or has a null QueryScript, the loop adds one general line about the QueryScripts structure and leaves. Anything wrong in later entries stays unreported until the caller has repaired the first one and sent the request again. That works against collecting errors in a StringBuilder at all, since the point of collecting is to show everything in one go.

Take three scripts: the first is named Orders and has a null QueryScript, the second is fine, the third is named Stock and has a QueryTimeOut of -5. Today sbErrors ends up with the single line "- Provide valid parameters in QueryScripts structure." and nothing about Stock. With the new behaviour it holds "- Script 1 (Orders): Provide valid parameters in QueryScripts structure." followed by "- Script 3 (Stock): Define valid timeout value for the QueryTimeout." Both faults can be fixed in one round.

A second example needs no malformed entry. Two complete scripts, Orders and Stock, each with MaxRecordsToExtract at -1, give the same sentence twice today, and the caller can only conclude that two of something are wrong. Afterwards the lines begin with "- Script 1 (Orders): " and "- Script 2 (Stock): ". The comparison itself does not move: zero still passes and only negative values are rejected.

I want position and name together, because neither is sufficient alone. The name is what a person recognises, but nothing in these lines prevents two scripts from sharing one, and a malformed entry may have none or be null altogether. The position always exists. I count from one, since the message is for a reader and not for code that indexes the array. The name goes in brackets only when the entry is there and the name is not empty, so a null entry in second place simply reads "Script 2".

The alternative is to concatenate a prefix inside each of the four messages. That repeats the null test and the single-script rule at every call, and the next check someone adds could easily forget it. A small private method, AppendScriptError, that takes the builder, the array, the index and the bare message keeps the format in one place. It also owns the leading "- ", so the callers pass only the sentence. It needs no state from the service, so it can be static.

A request with exactly one script keeps its wording to the letter. There the position carries no information, and callers that send single scripts probably show or log these texts as they are, so there is no reason to disturb them. AppendScriptError therefore tests the array length first and writes just "- " plus the message when it is 1. The cost is one extra branch, which seems fair for leaving the simple case alone.

Replacing break with continue needs care, because the checks further down read fields of the entry and would fail on a null one. Continue skips them for the malformed entry and moves on to the next, so such an entry still gets exactly one line, even if its timeout is negative as well. Splitting the general message into separate causes would be a larger change in wording, and I leave it out. The comment saying that the loop stops at the first malformed entry becomes false and has to be rewritten along with it.

Two smaller consequences follow. The later check for a null QueryScript cannot fire, since the malformed test already catches that case; I route it through the same method anyway, so that the four messages stay uniform if the first test is ever relaxed. And entries after a malformed one now reach the end of the loop body, where an empty DatasourceName is set to an empty string on the caller's object. The request has collected an error by then and is presumably rejected, so I expect no effect from that.

Tests should pin down the mixed case of three scripts, with both lines present and in array order. They should also cover a null entry in second place, which must yield the position without brackets and without a null reference failure, and an entry that lacks a name but sits before a faulty one. A single script with a negative limit must still give exactly "- Define valid number for MaxRecordsToExtract field.", and several valid scripts must still add nothing to sbErrors.

@@ -432,28 +432,28 @@
                 // Step 1: Define QueryRunner work instance information.
                 for (int i = 0; i < runParams.QueryScripts.Length; i++)
                 {
-                    // The loop stops at the first malformed entry, so later entries are not
-                    // checked.
+                    // A malformed entry gets only this message, because the checks below read its
+                    // fields. The loop then goes on, so later entries are still checked.
                     if (runParams.QueryScripts[i] == null || string.IsNullOrEmpty(runParams.QueryScripts[i].QueryScriptName) || runParams.QueryScripts[i].QueryScript == null)
                     {
-                        sbErrors.AppendLine("- Provide valid parameters in QueryScripts structure.");
-                        break;
+                        AppendScriptError(sbErrors, runParams.QueryScripts, i, "Provide valid parameters in QueryScripts structure.");
+                        continue;
                     }
 
                     // Zero is accepted; only negative values are rejected.
                     if (runParams.QueryScripts[i].MaxRecordsToExtract < 0)
                     {
-                        sbErrors.AppendLine("- Define valid number for MaxRecordsToExtract field.");
+                        AppendScriptError(sbErrors, runParams.QueryScripts, i, "Define valid number for MaxRecordsToExtract field.");
                     }
 
                     if (runParams.QueryScripts[i].QueryScript == null)
                     {
-                        sbErrors.AppendLine("- Valid QUERY script is required to run query.");
+                        AppendScriptError(sbErrors, runParams.QueryScripts, i, "Valid QUERY script is required to run query.");
                     }
 
                     if (runParams.QueryScripts[i].QueryTimeOut < 0)
                     {
-                        sbErrors.AppendLine("- Define valid timeout value for the QueryTimeout.");
+                        AppendScriptError(sbErrors, runParams.QueryScripts, i, "Define valid timeout value for the QueryTimeout.");
                     }
 
                     // A null DatasourceName is normalized to an empty string on the caller's
@@ -475,6 +475,42 @@
             {
                 throw new Exception("Invalid execution parameters: " + System.Environment.NewLine + sbErrors.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds one validation error about a query script to the collected errors.
+        /// When the request has several scripts, the error names the script it is about.
+        /// </summary>
+        /// <param name="sbErrors">
+        /// The collected errors.
+        /// </param>
+        /// <param name="queryScripts">
+        /// All query scripts of the request.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based index of the script that the error is about.
+        /// </param>
+        /// <param name="message">
+        /// The error message, without the leading dash.
+        /// </param>
+        private static void AppendScriptError(StringBuilder sbErrors, QueryScriptInfo[] queryScripts, int index, string message)
+        {
+            // With a single script there is nothing to tell apart.
+            if (queryScripts.Length == 1)
+            {
+                sbErrors.AppendLine("- " + message);
+                return;
+            }
+
+            // The position is shown counting from one. The entry itself or its name can be missing.
+            string strScriptLabel = "Script " + (index + 1);
+            QueryScriptInfo objQueryScript = queryScripts[index];
+            if (objQueryScript != null && !string.IsNullOrEmpty(objQueryScript.QueryScriptName))
+            {
+                strScriptLabel = strScriptLabel + " (" + objQueryScript.QueryScriptName + ")";
+            }
+
+            sbErrors.AppendLine("- " + strScriptLabel + ": " + message);
         }
 
         /// <summary>
